Saving the Gantt settings control throws away part of the item's icon settings. Only five icon flags have a check box, and a save writes back those five alone, so any other flag stored in IconFlags is lost even if the user never touches an icon option. A save should change only the flags the user can see and leave the rest of the stored value alone. The link between each icon check box and its flag is also spelled out separately for change tracking, loading and saving. It should be stated once, so the three cannot drift apart.

The icon options go through three stages in this control. The constructor subscribes CHK_CheckedChanged to five check boxes, InitData ticks each box according to one bit of IconFlags, and SaveValues turns the ticks back into a flags value. Each stage names all five boxes by hand, and the last two also name the five flags.

The loss happens in the save stage. SaveValues starts a local from IconDisplayFlags.None, ORs in a flag for every ticked box, and assigns the result to ganttSettings.IconFlags. The value already held by the item is never consulted. Whatever it contained beyond Priority, Status, OverDue, ASAP and Happiness is gone after the assignment, and the comment above that code says as much.

What bothers me is that it is silent. InitData has no box for such a bit, so nothing on screen tells the user it exists, and nothing tells them it has been cleared. Whether IconDisplayFlags has further members today still has to be checked. Either way, an editor that shows five bits should not decide the fate of the others, and the first new flag that arrives without a box would probably run straight into this.

Take an item whose IconFlags holds Priority, Status and one further bit, which I will call X. On load the priority and status boxes are ticked and the other three are clear. If the user saves without touching an icon option, the present code computes Priority | Status and X disappears. With the new code the result is Priority | Status | X, which is exactly what was loaded.

Now let the user untick status and tick happiness before saving. The present code gives Priority | Happiness. The new code gives Priority | Happiness | X: the visible choices take effect in full, including the cleared one, and the bit without a box survives. For an item that never had X, both versions give Priority | Happiness, so ordinary values are saved as they are today.

The smallest fix would be to replace the None start with the item's current flags. That is wrong on its own, because the existing branches only ever set bits. Unticking status would then leave Status in place, and the box would come back ticked on the next load. The bits the boxes control have to be cleared first, which means the save needs to know the full set of editable flags as well as the ticked ones.

I could write that set as a constant of five flags beside the five branches. It would be a fourth hand-kept list, though, and a dangerous one: a box added to the branches but forgotten in the constant could be ticked but never unticked. So I prefer to hold the pairing of box and flag in one place and derive everything from it, including the editable set. That is why this grows from a small fix into a rework of the icon handling.

The pairing becomes a dictionary from CheckBox to IconDisplayFlags. It is filled in the constructor, because the check boxes have to exist before they can serve as keys, so a field initializer would be too early. The constructor then walks the keys to attach CHK_CheckedChanged, exactly where the five separate subscriptions stand now. One pairing deserves care when copying: chkAlignmentIcon goes with ASAP, which its name does not suggest. I considered putting the flag in each box's Tag, but that would need a cast on every read and would spread the pairing out again.

Loading becomes a small method that sets Checked on every box from HasFlag. It uses the same test as today on the same five pairs, so the boxes come up in the same state. Ticking a box during load still raises CheckedChanged and reaches SetModified, as it does now. I am leaving that alone, since it is a separate question from what gets saved.

Saving becomes a method that takes the current flags and returns the new ones. In one pass it gathers two values, the flags that have a box and the flags whose box is ticked. It then masks the first set out of the incoming value and ORs in the second. I do it this way rather than setting or clearing bit by bit inside the loop because the outcome then cannot depend on the order of the boxes. If two flags ever shared a bit, an unticked box late in the loop could otherwise undo a ticked one before it, which the present OR-only code never does.

The incoming value is read from the item at save time, not remembered from InitData. That avoids another piece of state that could go stale when the data is reloaded. It is also safe when SaveValues runs more than once: the second run masks out the same five bits, puts back the same ticks and finds X where the first run left it.

There is one consequence to accept. With all five boxes cleared, the present code always stores None, while the new code stores whatever bits have no box. That is the point of the change, but any reader that compares IconFlags with None to decide whether icons are drawn would see a difference for such items. Readers that test any of the five flags individually would not. Probably they all do the latter, though it is worth a look before this goes in.

The public surface stays as it is. The check box fields keep their names and types, and the new field and both methods are private. The settings dialog hooks txtBarHeight.ValueChanged and cmdResetAllSettings.Click on this control, and neither is involved here. The dictionary needs System.Collections.Generic imported. The header comment, which says the icon flags are rebuilt from the check boxes, would become false, so it has to describe the new behaviour.

A test should pin the save arithmetic first. Starting from flags with a bit outside the five, saving untouched must return the same value, and unticking a box must clear its bit and nothing else. A second case should run each of the five flags alone through load and save, checking that exactly the matching box is ticked; that guards the pairing, ASAP in particular. A third should save twice in a row and expect the same result. Finally, toggling each icon box should still mark the control modified, because those subscriptions now come from the shared pairing.

@@ -2,11 +2,12 @@
  * Edits a GanttSettings item through the controls built in InitializeComponent. The constructor
  * fills the combo boxes from enums and only then attaches change handlers, so filling them does
  * not call SetModified. InitData copies the item's values into the controls, and SaveValues writes
- * them back, rebuilding the icon flags from the check boxes. Both rely on m_Item and
- * m_GanttControl, which the base InitData sets. The two height handlers keep the bar height no
- * larger than the row height.
+ * them back. Of the icon flags it changes only those paired with a check box in m_IconCheckBoxes;
+ * any other flag of the item is kept. Both rely on m_Item and m_GanttControl, which the base
+ * InitData sets. The two height handlers keep the bar height no larger than the row height.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using IS.Foundation;
@@ -26,6 +27,12 @@
 		/// </summary>
 		protected Granularities m_GranularityOriginal;
 		protected bool m_GranularityOriginalSet;
+
+		/// <summary>
+		/// Each icon check box with the flag it shows and edits. Change tracking, loading and
+		/// saving of the icon options all work from this pairing.
+		/// </summary>
+		private readonly Dictionary<CheckBox, IconDisplayFlags> m_IconCheckBoxes;
 
 		// ReSharper disable InconsistentNaming
         public CheckBox chkShowWeeks;
@@ -101,11 +108,22 @@
 			txtBarHeight.ValueChanged += txtBarHeight_ValueChanged;
 			txtRowHeight.ValueChanged += txtRowHeight_ValueChanged;
 
-			chkPriorityIcons.CheckedChanged += CHK_CheckedChanged;
-			chkStatusIcons.CheckedChanged += CHK_CheckedChanged;
-			chkOverdueIcon.CheckedChanged += CHK_CheckedChanged;
-			chkAlignmentIcon.CheckedChanged += CHK_CheckedChanged;
-			chkHappinessIcon.CheckedChanged += CHK_CheckedChanged;
+			// Filled here and not in a field initializer, because the check boxes exist only
+			// after InitializeComponent.
+			m_IconCheckBoxes = new Dictionary<CheckBox, IconDisplayFlags>
+			{
+				{ chkPriorityIcons, IconDisplayFlags.Priority },
+				{ chkStatusIcons, IconDisplayFlags.Status },
+				{ chkOverdueIcon, IconDisplayFlags.OverDue },
+				{ chkAlignmentIcon, IconDisplayFlags.ASAP },
+				{ chkHappinessIcon, IconDisplayFlags.Happiness }
+			};
+
+			foreach (var checkBox in m_IconCheckBoxes.Keys)
+			{
+				checkBox.CheckedChanged += CHK_CheckedChanged;
+			}
+
 			chkEnableLogging.CheckedChanged += chkEnableLogging_CheckedChanged;
 		}
 
@@ -216,12 +234,7 @@
 				// ignored
 			}
 
-			// Each of the five check boxes mirrors one bit of IconFlags.
-			chkPriorityIcons.Checked = ganttSettings.IconFlags.HasFlag(IconDisplayFlags.Priority);
-			chkStatusIcons.Checked = ganttSettings.IconFlags.HasFlag(IconDisplayFlags.Status);
-			chkOverdueIcon.Checked = ganttSettings.IconFlags.HasFlag(IconDisplayFlags.OverDue);
-			chkAlignmentIcon.Checked = ganttSettings.IconFlags.HasFlag(IconDisplayFlags.ASAP);
-			chkHappinessIcon.Checked = ganttSettings.IconFlags.HasFlag(IconDisplayFlags.Happiness);
+			ShowIconFlags(ganttSettings.IconFlags);
 
 			chkEnableLogging.Checked = ganttSettings.LoggingEnabled;
 			// Without detailed options, level and target are forced to Information and File and
@@ -245,6 +258,38 @@
 		public override void ResetModified()
 		{
 			base.ResetModified();
+		}
+
+		/// <summary>
+		/// Ticks the icon check boxes whose flag is set and clears the others.
+		/// </summary>
+		private void ShowIconFlags(IconDisplayFlags flags)
+		{
+			foreach (var pair in m_IconCheckBoxes)
+			{
+				pair.Key.Checked = flags.HasFlag(pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the given flags with every flag that has a check box set or cleared to match
+		/// its tick. Flags without a check box are returned as they came in.
+		/// </summary>
+		private IconDisplayFlags ApplyIconCheckBoxes(IconDisplayFlags flags)
+		{
+			var editable = IconDisplayFlags.None;
+			var ticked = IconDisplayFlags.None;
+
+			foreach (var pair in m_IconCheckBoxes)
+			{
+				editable |= pair.Value;
+				if (pair.Key.Checked)
+				{
+					ticked |= pair.Value;
+				}
+			}
+
+			return (flags & ~editable) | ticked;
 		}
 
 		/// <summary>
@@ -295,35 +340,8 @@
 			// Called after both unscaled heights are assigned, so it works from the new pair.
 			ganttSettings.ApplyScaling();
 
-			// Built up from None, so unticked boxes clear their bits and any IconFlags bits
-			// outside these five are dropped.
-			var flags = IconDisplayFlags.None;
-			if (chkPriorityIcons.Checked)
-			{
-				flags |= IconDisplayFlags.Priority;
-			}
-
-			if (chkStatusIcons.Checked)
-			{
-				flags |= IconDisplayFlags.Status;
-			}
-
-			if (chkOverdueIcon.Checked)
-			{
-				flags |= IconDisplayFlags.OverDue;
-			}
-
-			if (chkAlignmentIcon.Checked)
-			{
-				flags |= IconDisplayFlags.ASAP;
-			}
-
-			if (chkHappinessIcon.Checked)
-			{
-				flags |= IconDisplayFlags.Happiness;
-			}
-
-			ganttSettings.IconFlags = flags;
+			// Starts from the item's own flags, so those without a check box survive the save.
+			ganttSettings.IconFlags = ApplyIconCheckBoxes(ganttSettings.IconFlags);
 			return true;
 		}
 	}
